The two basic-report tests each repeat the same steps. They put the main window in energy mode, build the basic report form, answer its windows and check that only the print preview opened. Only then do they pull the report out by its field name. That sequence should live in one place, like the standard report's, so that each test states only its settings and its expectations, and a change to how the basic report is driven is made once.

The PDF tests already share their driving code: `StandardReport` sets the window mode and settings, and `Report` runs the form and returns the PDF text. The basic-report tests do not have anything like that. `BasicReportFillsTheSectionsOfItsDefinition` and `BasicReportOfASpectrumWithoutPeakAnalysisLeavesThePeakTablesOut` each do the same five things. They call `MainWindowInEnergyMode`, construct a `GenerateBasicReportForm` on `_graph`, run it through `Answer` with no path, and assert that the titles other than the form's own are exactly "Print Preview". Then they read the private `c1Report1` field. Only the settings before these steps and the assertions after them differ. If the preview check or the field lookup ever has to change, both copies must be kept in step.

I want a private helper next to `MainWindowInEnergyMode`. It does those shared steps and returns the `C1.C1Report.C1Report` of the form it showed. The print-preview assertion goes into the helper and is not dropped. Every basic report then still proves that no error message appeared, and it keeps the same comparison against `form.Text`. I also considered having the helper return the titles and leave the assertion in each test. That would keep the duplicated check, and the `Answer` call already has a general form. What stays specific to the basic report is "shown in preview, no other window", so that is where the helper belongs.

Order is the main thing to keep right. In the first test, `MainWindowInEnergyMode` runs before the settings and before `GpsLatitude` is set. In the helper it runs after them, just before the form is built. It only replaces the static `USBSpectrometerInstance`, so running it after `AppSettings` and the spectrum are set changes nothing the form sees. The settings and `_graph.PeakAnalysisConfig = null` still happen before the form is constructed, as they do now. This matters if the form reads them in its constructor. The comment about the preview and the message moves onto the helper, so it stays true.

Take the first test as an example. Today it sets location and peak analysis on and latitude to 51.5, shows the form and gets titles of the form's own text plus "Print Preview". The filtered titles equal { "Print Preview" }, and the subreport's `Latitude` reads "51.500000". Under the helper, the same settings go in, the same `Answer` call produces the same titles and passes the same assertion, and the returned report gives the same "51.500000". In the second test, the peak configuration is null and the helper's returned report still has `PeakAreaAnalysisReport` not visible. If an error message appeared, its title would join "Print Preview" and the helper's assertion would fail just as the inline one does now.

No test names change and no assertion is loosened. The two tests become shorter and read as setup, call, check. This matches how `StandardReport` is used by the PDF tests.

@@ -90,6 +90,22 @@
             USBSpectrometer.USBSpectrometerInstance = main;
         }
 
+        /// <summary>
+        /// The basic report of the graph as its form builds it, the main window in energy mode. The
+        /// report is shown in the print preview, closed here; an error would be a message, so the
+        /// preview must be the only window besides the form.
+        /// </summary>
+        private C1.C1Report.C1Report BasicReport()
+        {
+            MainWindowInEnergyMode();
+            GenerateBasicReportForm form = new GenerateBasicReportForm(_graph);
+
+            List<string> titles = Answer(() => form.ShowDialog(), null);
+
+            Assert.Equal(new[] { "Print Preview" }, titles.Where(t => t != form.Text));
+            return Field<C1.C1Report.C1Report>(form, "c1Report1");
+        }
+
         [Fact]
         public void ReportOfAnAnalysedSpectrumHoldsItsNameDetectorAndPeakResults()
         {
@@ -114,16 +130,11 @@
         [Fact]
         public void BasicReportFillsTheSectionsOfItsDefinition()
         {
-            MainWindowInEnergyMode();
             AppSettings.Instance.ReportIncludeLocation = AppSettings.Instance.ReportIncludePeakAnalysis = true;
             _graph.Spectrum.GpsLatitude = 51.5;
-            GenerateBasicReportForm form = new GenerateBasicReportForm(_graph);
-
-            // The report is shown in the print preview, closed here; an error would be a message.
-            List<string> titles = Answer(() => form.ShowDialog(), null);
-
-            Assert.Equal(new[] { "Print Preview" }, titles.Where(t => t != form.Text));
-            C1.C1Report.C1Report report = Field<C1.C1Report.C1Report>(form, "c1Report1");
+
+            C1.C1Report.C1Report report = BasicReport();
+
             Assert.Equal("Cs-137 check source", report.Fields["DescriptionReport"].Subreport.Fields["MeasurementName"].Text);
             Assert.Equal("51.500000", report.Fields["LocationReport"].Subreport.Fields["Latitude"].Text);
             var peaks = (System.Data.DataTable)report.Fields["PeakAreaAnalysisReport"].Subreport.DataSource.Recordset;
@@ -133,15 +144,10 @@
         [Fact]
         public void BasicReportOfASpectrumWithoutPeakAnalysisLeavesThePeakTablesOut()
         {
-            MainWindowInEnergyMode();
             AppSettings.Instance.ReportIncludePeakAnalysis = true;
             _graph.PeakAnalysisConfig = null;
-            GenerateBasicReportForm form = new GenerateBasicReportForm(_graph);
-
-            List<string> titles = Answer(() => form.ShowDialog(), null);
-
-            Assert.Equal(new[] { "Print Preview" }, titles.Where(t => t != form.Text));
-            Assert.False(Field<C1.C1Report.C1Report>(form, "c1Report1").Fields["PeakAreaAnalysisReport"].Visible);
+
+            Assert.False(BasicReport().Fields["PeakAreaAnalysisReport"].Visible);
         }
 
         [Fact]
